When a new block of ids arrives while the player's current block still has some left, the rest of the current block is skipped and never handed out. Use up the reserved ids first, then move on to the new block, so reservations aren't wasted.

A new block is asked for early, as soon as fewer than REQUEST_WHEN_LEFT ids remain, so the reply normally arrives while the current block is still in use. onGUIDBlock overwrites _blockEnd straight away, and when the last id given lies below blockStart - 1 the next id becomes the new block's start. That is right when the player has no block yet, because lower ids may belong to another session. It is wasteful when the ids in between are the tail of a block the player already holds.

Take a current block ending at 100, a last id of 85, and a reply with gS 301 and gE 400. Today _blockEnd becomes 400 and the next id is 301, so 86 to 100 are never given. With the new behaviour the reply is put aside, the next calls return 86 up to 100, and the one after that returns 301 with 400 as the block end. If the last id is already 100 when the same reply comes, the block is taken at once and the next id is 301, as now.

I could simply request later, but that trades waste for a greater chance of running out before the reply arrives. Holding one waiting block per kind keeps the early request. The request condition then has to look at the waiting block too; otherwise each id from the tail would ask for yet another one. The switch has to happen before the used-up warning is evaluated, so that moving to a waiting block doesn't log it. A reply that starts inside the current block is still applied immediately, and applying any block directly drops a waiting one, so the counter never steps back to an older start.

One consequence is that the saved last id stays in the old block until the switch. A session that ends before then loses the waiting block, and the next session continues from the old tail. The gateway probably copes with the lower id it is sent, but that should be checked. Tests should pin the sequence 86 to 100 then 301, a single request while a block waits, and immediate use of the first block of a session.

@@ -15,12 +15,21 @@
 
 	private Dictionary<string, int> _lastAssigned = new Dictionary<string, int>();
 	private Dictionary<string, int> _blockEnd = new Dictionary<string, int>();
+	private Dictionary<string, int> _nextBlockStart = new Dictionary<string, int>();
+	private Dictionary<string, int> _nextBlockEnd = new Dictionary<string, int>();
 	private HashSet<string> _blockRequested = new HashSet<string>();
 
 	public int requestGUID(string guidType)
 	{
 		int guid = getLastAssigned(guidType) + 1;
 		int blockEnd = _blockEnd.ContainsKey(guidType) ? _blockEnd[guidType] : 0;
+		if (guid > blockEnd && _nextBlockStart.ContainsKey(guidType))
+		{
+			guid = _nextBlockStart[guidType];
+			blockEnd = _nextBlockEnd[guidType];
+			_blockEnd[guidType] = blockEnd;
+			_nextBlockStart.Remove(guidType);
+		}
 		if (guid > blockEnd && blockEnd > 0)
 		{
 			Debug.LogWarning("GUIDControl: block of " + guidType + " ids used up, going on from " + guid);
@@ -28,7 +37,7 @@
 		_lastAssigned[guidType] = guid;
 		PlayerPrefs.SetInt(prefsKey(guidType), guid);
 
-		if (blockEnd - guid < REQUEST_WHEN_LEFT && !_blockRequested.Contains(guidType))
+		if (blockEnd - guid < REQUEST_WHEN_LEFT && !_blockRequested.Contains(guidType) && !_nextBlockStart.ContainsKey(guidType))
 		{
 			_blockRequested.Add(guidType);
 			MonoSingletonNoCreate<NetworkControl>.instance.requestGUIDBlock(guidType, guid, BLOCK_SIZE, onGUIDBlock);
@@ -46,8 +55,17 @@
 		}
 		string guidType = reply["t"].ToString();
 		int blockStart = int.Parse(reply["gS"].ToString());
-		_blockEnd[guidType] = int.Parse(reply["gE"].ToString());
+		int blockEnd = int.Parse(reply["gE"].ToString());
 		_blockRequested.Remove(guidType);
+		// Ids left in the current block are already the player's, so the new block waits until they are used.
+		if (_blockEnd.ContainsKey(guidType) && getLastAssigned(guidType) < _blockEnd[guidType] && blockStart > _blockEnd[guidType])
+		{
+			_nextBlockStart[guidType] = blockStart;
+			_nextBlockEnd[guidType] = blockEnd;
+			return;
+		}
+		_blockEnd[guidType] = blockEnd;
+		_nextBlockStart.Remove(guidType);
 		// Ids below the block may belong to another session's block, so the next id is its start.
 		if (getLastAssigned(guidType) < blockStart - 1)
 		{
